ClosableServerCallback should be a complete stand-in for the pair it wraps, but falls short twice. An access change for an object is accepted and silently discarded, so the receiving side never learns of it. Closed reaches subscribers with the inner session as sender, so one handler shared by several callbacks cannot tell which one closed. Access changes should reach the server callback like every other notification, and Closed should name the callback the handler was attached to, with the event arguments unchanged. Handlers will have to be detached through the same callback object they were attached to.

This class joins two objects and presents them as one: notifications go to `_serverCallback`, and closing comes from `_sessionCallback`. Code that holds the adapter should need to know nothing about either inner object. I see two places where that promise breaks, and both leave the holder of the adapter, or the party behind it, with less than it is entitled to.

The first is plain. `NotifyAccessChangeset` has an empty body. The comment at the top of the file says notification methods pass their arguments unchanged to the server callback, and the neighbours on both sides, `NotifyCustomNotification` and `NotifySettingsChangeset`, do just that. With an object id such as 11111111-1111-1111-1111-111111111111, the call returns normally and `_serverCallback` gets no call at all. Nothing fails, so the sender has no reason to suspect the notice was lost, and the receiver probably keeps showing a stale state for that object until something else refreshes it.

The cure there is one forwarding call. Afterwards the same id produces exactly one `NotifyAccessChangeset` call on `_serverCallback`, with that id. I considered whether the empty body might be deliberate, but nothing beside it says so, and the file's own description says the opposite. The visible consequence is that the server callback's own access handling now runs, so anything it throws propagates to the caller, as it does for the neighbouring notifications.

The second gap is in `Closed`. The accessors hand each handler straight to `_sessionCallback.Closed`, so the sender is whatever the session supplies. Take two adapters, A over session S1 and B over session S2, with one handler attached to both. Assuming the session passes itself as sender, which is the usual convention, closing S1 calls the handler with S1. The handler subscribed to A and probably knows only A, and nothing in the argument leads back from S1 to A. With the change it receives A, which it can compare with the object it holds.

To change the sender, the adapter has to stand between the session and the subscribers. I keep the subscribers in a private delegate, `_closed`, and attach one method, `OnSessionClosed`, to the session. That method invokes the subscribers with `this` and the same `EventArgs` reference it was given. The session still decides when closing happens; the adapter only decides whose name is on the event.

Another way is to wrap each handler in its own lambda and attach the lambda to the session. Removal then needs a lookup from handler to lambda, with care for a handler attached twice. A multicast delegate already handles that: attach a handler twice and it runs twice, detach it once and it runs once. Using one relay keeps those rules for free.

I also prefer not to attach the relay in the constructor. Today an adapter with no subscribers leaves nothing on the session, and a constructor attachment would tie every adapter to its session for as long as the session lives. So the relay goes on when the first handler arrives and comes off when the last one leaves. The test in each accessor looks at `_closed` before and after the update, so adding null to an empty event attaches nothing, and removing a handler that was never attached detaches nothing.

Updating `_closed` and attaching the relay must happen together, otherwise two threads could both believe they were first and the relay would be attached twice, which would call everyone twice. A lock around both steps covers that. I store the handler before attaching the relay, so that if a session raises its event at the moment of attachment, the handler is already in place. `OnSessionClosed` deliberately takes no lock: subscribers are foreign code, and running them under the adapter's lock invites a deadlock. The field is volatile, and `_closed?.Invoke` reads it once, so a handler that detaches itself while being called does not disturb the delivery in progress.

One behaviour does change for subscribers beyond the sender. At present, since the handlers sit on the session itself, a handler attached through one adapter can be detached through another adapter over the same session. After the change the second adapter knows nothing of it, and the removal quietly does nothing. Normal use keeps one adapter per subscription, but it should be checked that no code builds a fresh adapter merely to unsubscribe. Likewise, any handler that casts the sender to `ISessionCallback` has to be checked, because the adapter is declared here only as `IClosableServerCallback`.

The comments need to follow. The summary on `Closed` says the class keeps no handler list and that the session chooses the sender, and both statements stop being true. The header's remark that the event is taken from the session callback needs the same correction, and the field comment for `_sessionCallback` should say what is attached to it and when.

Tests should use a fake server callback and a fake session whose event can be raised by hand. One sends an id through `NotifyAccessChangeset` and expects a single call with that id. One shares a handler between two adapters, closes one session, and expects the matching adapter as sender along with the very same arguments object. A last group covers bookkeeping: two handlers put one attachment on the session, removing one keeps the other working, removing both leaves the session with no handler, and attaching again afterwards works.

@@ -1,7 +1,7 @@
 /*
  * Adapts an IServerCallback to IClosableServerCallback by pairing it with an ISessionCallback.
- * Notification methods pass their arguments unchanged to the server callback, and the Closed event
- * is taken from the session callback.
+ * Notification methods pass their arguments unchanged to the server callback. The Closed event
+ * follows the session callback's event, but is raised with this adapter as the sender.
  */
 using System;
 using Welletec.Pilot.DataClasses;
@@ -18,9 +18,19 @@
         /// </summary>
         private readonly IServerCallback _serverCallback;
         /// <summary>
-        /// Used only for its Closed event, and no notifications are sent to it.
+        /// Used only for its Closed event, and no notifications are sent to it. OnSessionClosed is
+        /// attached to that event while this adapter has at least one Closed subscriber.
         /// </summary>
         private readonly ISessionCallback _sessionCallback;
+        /// <summary>
+        /// Keeps changes to _closed in step with attaching to and detaching from the session.
+        /// </summary>
+        private readonly object _closedLock = new object();
+        /// <summary>
+        /// Subscribers of Closed, or null when there are none. Written only under _closedLock and
+        /// read without it when the event is raised.
+        /// </summary>
+        private volatile EventHandler _closed;
 
         public ClosableServerCallback(IServerCallback serverCallback, ISessionCallback sessionCallback)
         {
@@ -29,14 +39,37 @@
         }
 
         /// <summary>
-        /// Handlers are attached to and removed from the session callback's event directly. This
-        /// class keeps no handler list, and the session decides when Closed is raised and with
-        /// which sender.
+        /// The session decides when Closed is raised, and the sender is always this adapter, the
+        /// object the handler was attached to. A handler has to be removed through the same
+        /// adapter that it was added through.
         /// </summary>
         public event EventHandler Closed
         {
-            add => _sessionCallback.Closed += value;
-            remove => _sessionCallback.Closed -= value;
+            add
+            {
+                lock (_closedLock)
+                {
+                    var wasEmpty = _closed == null;
+                    // Stored first, so that the handler is in place once the session can call us.
+                    _closed += value;
+                    if (wasEmpty && _closed != null)
+                    {
+                        _sessionCallback.Closed += OnSessionClosed;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_closedLock)
+                {
+                    var wasAttached = _closed != null;
+                    _closed -= value;
+                    if (wasAttached && _closed == null)
+                    {
+                        _sessionCallback.Closed -= OnSessionClosed;
+                    }
+                }
+            }
         }
 
         public void NotifyChangeset(DChangeset changeset)
@@ -100,11 +133,21 @@
 
         public void NotifyAccessChangeset(Guid objectId)
         {
+            _serverCallback.NotifyAccessChangeset(objectId);
         }
 
         public void NotifySettingsChangeset(string settingKey)
         {
             _serverCallback.NotifySettingsChangeset(settingKey);
         }
+
+        /// <summary>
+        /// Passes the session's event on with this adapter as the sender and the same arguments.
+        /// Subscribers are called outside _closedLock.
+        /// </summary>
+        private void OnSessionClosed(object sender, EventArgs e)
+        {
+            _closed?.Invoke(this, e);
+        }
     }
 }
